Every gacha setting row costs more memory work than its contents justify. Its two cost values and five other special groups sit in small separate heap arrays, so each row read from the table creates three objects instead of one, and every indexed read goes through an extra reference. The rows appear to stay in memory after loading, so the overhead stays too. Please make a loaded row a single compact object. The index getters must return exactly what they return now, including -1 for an index out of range, and callers must need no change.

A Tab_GachaSetting holds mostly plain ints, but two groups of values are kept differently. m_CostPar is created as an int array of size 2 and m_OtherSpecialGroup as an int array of size 5, both in field initialisers. So constructing one row object always allocates two further objects, before any cell has been parsed. SerializableTable then fills those arrays slot by slot, from ID_COSTPAR_1 and ID_COSTPAR_2 for the costs and from ID_OTHERSPECIALGROUP_1 to ID_OTHERSPECIALGROUP_5 for the groups.

The cost is small per row, but it is paid for every row and buys nothing. An array carries an object header and a length, and on a 64-bit runtime those alone outweigh the eight bytes of payload in the two-element one. The row also has to hold a reference to each array. The table manager keeps a static dictionary of these settings, so the rows probably live as long as the game does, and the garbage collector then has three objects to trace per row where one would do.

Reads pay as well. GetCostParbyIndex checks idx against 0 and 2, follows the reference to the array, and the runtime normally checks the index again against the array length. The gacha code calls this getter with 0 and 1 when it works out a price, so it is the indexed read I care about most. I do not expect a dramatic gain there. The firm win is two fewer allocations per row and values that sit beside the rest of the row's data.

The sizes are fixed by the column layout, not by the data: there are exactly two cost columns and five group columns, each with its own enum member. That makes ordinary int fields the natural storage. I will use m_CostPar1 and m_CostPar2, and m_OtherSpecialGroup1 to m_OtherSpecialGroup5, which follows the numbering that m_ResetPar1 already uses. The getters then select the field with a switch on idx, and the default branch returns -1.

I considered merging both groups into one shared seven-slot array, which would save one allocation. It would still leave a second object and a reference to follow, and it would add an offset that has to be kept right in two getters. Creating the arrays only when needed does not help either, because SerializableTable writes every slot of both for each row. Plain fields remove the whole cost and leave nothing to offset.

Take a row whose two cost cells are "10" and "500". At present the constructor allocates the two-element array, the parsed values go into slots 0 and 1, and GetCostParbyIndex gives 10 for 0, 500 for 1, and -1 for 2 or for -1. With the fields, 10 lands in m_CostPar1 and 500 in m_CostPar2. The switch gives 10 and 500 for 0 and 1, and both 2 and -1 fall to the default and give -1. The answers match, without the array.

The same holds at the edges of the other group. If the five cells are "101", "0", "0", "0" and "205", index 4 gives 205 and index 5 gives -1 today. With the switch, case 4 returns m_OtherSpecialGroup5, which is read from ID_OTHERSPECIALGROUP_5, so it is still 205, and 5 reaches the default. The shift between a zero-based index and a one-based field name is the one place where a slip is easy, so the cases have to be written with care. An object that is built but never filled also behaves as before, since new array slots and int fields both start at 0.

Parsing is left alone. Each cell goes through the same Convert.ToInt32 call on the same column, in the same order, so a cell that is not a string still becomes 0 and non-numeric text still throws a FormatException at the same cell. Only the destination of seven assignments differs. The count methods stay as they are and must keep agreeing with the switches. The comment on the cost storage says so for its pair, and I will reword it, because it currently speaks of an array size. The header comment also calls the two groups arrays, so it needs the same correction.

One thing needs checking. The arrays are private, so no other class can name them in ordinary code, but anything that persisted these objects field by field, or reached them through reflection, would notice the new layout. That is unlikely for rows rebuilt from a text table on load, but a quick search for such use is worthwhile before this goes in.

A test should feed SerializableTable one row of string cells with a different number in every column, then read each index of both getters. Distinct values matter, because equal ones would hide two swapped fields. It should also pin -1 for index -1 in both getters, for 2 on the cost side and for 5 on the group side, and check that a non-numeric cost cell still throws.

@@ -2,8 +2,8 @@
  * Loads rows that combine cost settings, reset and cooldown values, and several lottery group
  * numbers, one Tab_GachaSetting per row, into the caller's dictionary. LoadTable passes
  * SerializableTable to TableManager.ReaderPList, which calls it with each row's columns and key.
- * Scalar values are exposed as properties, and the two fixed-size arrays are exposed through index
- * getters that pair with count methods.
+ * Scalar values are exposed as properties. The two fixed-size groups are stored in plain fields, so
+ * a row is a single object, and are exposed through index getters that pair with count methods.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,23 @@
 		} 
 		private const string TAB_FILE_DATA = "Table/public/gacha/GachaSetting.txt";
 		/// <summary>
-		/// Slot 0 comes from column 3 and slot 1 from column 4. The size 2 matches the bound in
-		/// GetCostParbyIndex and the value of GetCostParCount.
+		/// Index 0, from column 3. Index 1 is m_CostPar2, from column 4. The two fields match the
+		/// cases in GetCostParbyIndex and the value of GetCostParCount. They are kept inline
+		/// because an array would cost one more allocation for every row.
 		/// </summary>
-		private int[] m_CostPar = new int[ 2 ];
+		private int m_CostPar1;
+		private int m_CostPar2;
 		private int m_CostType;
 		private int m_GratisLotteryCD;
 		private int m_GratisLotteryReset;
 		private int m_ID;
 		private int m_NormalLotteryGroup;
-		private int[] m_OtherSpecialGroup = new int[ 5 ];
+		// Indexes 0 to 4 of GetOtherSpecialGroupbyIndex, inline for the same reason as m_CostPar1.
+		private int m_OtherSpecialGroup1;
+		private int m_OtherSpecialGroup2;
+		private int m_OtherSpecialGroup3;
+		private int m_OtherSpecialGroup4;
+		private int m_OtherSpecialGroup5;
 		private int m_ResetPar1;
 		private int m_TenLotterySpecialGroup;
 		/// <summary>
@@ -60,9 +67,12 @@
 		/// </summary>
 		public int GetCostParbyIndex( int idx )
 		{ 
-			if ( idx >= 0 && idx < 2 )
-				return m_CostPar[ idx];
-			return -1;
+			switch ( idx )
+			{
+				case 0: return m_CostPar1;
+				case 1: return m_CostPar2;
+				default: return -1;
+			}
 		}
 		public int GetCostParCount()
 		{
@@ -94,9 +104,15 @@
 		/// </summary>
 		public int GetOtherSpecialGroupbyIndex( int idx )
 		{ 
-			if ( idx >= 0 && idx < 5 )
-				return m_OtherSpecialGroup[ idx];
-			return -1;
+			switch ( idx )
+			{
+				case 0: return m_OtherSpecialGroup1;
+				case 1: return m_OtherSpecialGroup2;
+				case 2: return m_OtherSpecialGroup3;
+				case 3: return m_OtherSpecialGroup4;
+				case 4: return m_OtherSpecialGroup5;
+				default: return -1;
+			}
 		}
 		public int GetOtherSpecialGroupCount()
 		{
@@ -128,18 +144,18 @@
 			Tab_GachaSetting data = new Tab_GachaSetting();
 			// The assignment order does not matter because each field reads its own fixed column.
 			// A non-string cell parses as 0, and non-numeric text throws a FormatException.
-			data.m_CostPar[0] = Convert.ToInt32(valuesList[(int)_ID.ID_COSTPAR_1] as string);
-			data.m_CostPar[1] = Convert.ToInt32(valuesList[(int)_ID.ID_COSTPAR_2] as string);
+			data.m_CostPar1 = Convert.ToInt32(valuesList[(int)_ID.ID_COSTPAR_1] as string);
+			data.m_CostPar2 = Convert.ToInt32(valuesList[(int)_ID.ID_COSTPAR_2] as string);
 			data.m_CostType = Convert.ToInt32(valuesList[(int)_ID.ID_COSTTYPE] as string);
 			data.m_GratisLotteryCD = Convert.ToInt32(valuesList[(int)_ID.ID_GRATISLOTTERYCD] as string);
 			data.m_GratisLotteryReset = Convert.ToInt32(valuesList[(int)_ID.ID_GRATISLOTTERYRESET] as string);
 			data.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
 			data.m_NormalLotteryGroup = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALLOTTERYGROUP] as string);
-			data.m_OtherSpecialGroup[0] = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_1] as string);
-			data.m_OtherSpecialGroup[1] = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_2] as string);
-			data.m_OtherSpecialGroup[2] = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_3] as string);
-			data.m_OtherSpecialGroup[3] = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_4] as string);
-			data.m_OtherSpecialGroup[4] = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_5] as string);
+			data.m_OtherSpecialGroup1 = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_1] as string);
+			data.m_OtherSpecialGroup2 = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_2] as string);
+			data.m_OtherSpecialGroup3 = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_3] as string);
+			data.m_OtherSpecialGroup4 = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_4] as string);
+			data.m_OtherSpecialGroup5 = Convert.ToInt32(valuesList[(int)_ID.ID_OTHERSPECIALGROUP_5] as string);
 			data.m_ResetPar1 = Convert.ToInt32(valuesList[(int)_ID.ID_RESETPAR_1] as string);
 			data.m_TenLotterySpecialGroup = Convert.ToInt32(valuesList[(int)_ID.ID_TENLOTTERYSPECIALGROUP] as string);
 			// A duplicate key is logged, and then Add throws, which stops the load at this row.
